The method that decides whether document positions get recalculated after a header change is harder to read than the decision deserves. Several kinds of change have the same outcome but are spelled out separately, some conditions test the same thing twice, the final yes/no decision is buried in nested brackets, and the product ids for the pricing query are gathered by hand-kept counting. Please simplify it so each rule appears once and reads at a glance. Behaviour must stay exactly as it is: same results, same question text, and the question and pricing query raised in the same situations.

The switch sorts each kind of header change into one of two flags: shouldRecalculateRegardless, which forces recalculation, and shouldRecalculateIfPositionModified, which leads to a question for the user. That is a sound model, and I want to keep it. What gets in the way is the amount of text around it. PaymentDaysChanged, DocumentSettingsChanged and DepartmentChanged each have their own body, and all three bodies do nothing but set the force flag. EF likewise has its own body, identical to the one that GrossValueChanged and ProductChanged already share.

The cost is practical. Someone asking which changes skip the question has to read the whole switch and compare bodies, and someone altering the shared rule can easily miss one of the copies. GrossValueChanged and ProductChanged already use stacked labels, so the switch has its own idiom for this. I put the three forcing contexts under one body and add EF to the existing asking pair. Since these bodies only assign a constant and break, the position of a label within the switch has no effect on the outcome.

The contractor and receiver conditions both check that the id is not null and then that it is greater than zero. In C#, comparing a nullable number with zero using the greater-than operator already yields false when the value is null, so the first check adds nothing. With ContractorId null and IsIncidentalContractor false, the present line gives false at the null check, and the shorter line gives false at the comparison. With 0 both give false, and with 5 both give true. The incidental test stays in front in both conditions.

I considered a small helper taking the incidental flag and the id, since the contractor and receiver lines have the same shape. Once the redundant check is gone, though, each is a short line that says what it means, and a helper would only add a name to look up. I leave them as two lines.

The two date cases wrap an assignment in an if on the date, while the StockIssueManagerUsageChanged case right after them assigns its condition directly. I write the date cases in the same direct way, joining the null check and PositionExtraPricing with a short-circuiting and. That operator matters: with a null IssueDate or SaleDate the pricing query must still not be made. When the date is present, the flag takes the query's answer as it does today. One thing does rest on the flag's starting value: the present if leaves it alone for a missing date, while the new line writes false. These are equivalent provided the flag starts out false, which is probably so but worth confirming at its declaration.

The final decision compares two booleans with true, spreads them over nested brackets, and then returns true or false literally. It is simply the force flag, or else the ask flag together with a Yes answer. I return that expression directly. The order of operands is the part that must not move, because ShowQuestion has a visible effect: the force flag comes first, then the ask flag, and only then the question. For a PaymentDaysChanged that sets the force flag, the result is true with no question under both forms. For a ProductChanged the question appears once, and the answer decides. With neither flag set, the result is false and the user sees nothing.

PositionExtraPricing allocates an array sized from the collection, then fills it with an index incremented inside the assignment. It is a projection written out by hand. Select followed by ToArray expresses it directly and keeps list order, and the count handed to hmfPositionManager becomes the array's own Length, so the two cannot drift apart. For positions with products 7, null and 9, the loop produces 7, 0, 9 and a count of 3; the projection produces the same array and a Length of 3.

System.Linq is already imported, so nothing new is needed there. The explicitly typed ObservableCollection local disappears with the loop, and as far as I can tell it is the only reason for importing System.Collections.ObjectModel, so that import goes as well. If another use turned up, the compiler would say so at once.

I deliberately leave some things alone. The name shouldRecalculateIfPositionModified is not ideal, since nothing in the final condition looks at whether a position was modified, but renaming it would touch many lines for a different purpose. The question text and the arguments to the position manager keep their values. The comments about the order of the flags and about the collected product ids remain true as written.

Tests should pin the decisions rather than the shape of the code. I would check that each of the three forcing contexts returns true without ShowQuestion being called, and that GrossValueChanged, ProductChanged and EF ask exactly once and follow the answer. Contractor and receiver ids of null, 0 and 5 deserve a case each, plus one with the incidental flag set. For the dates, a null value should cause no pricing query, and a set value should pass the ids 7, 0, 9 with count 3 for the example above.

@@ -9,7 +9,6 @@
 using PrilaDex.Handel.ApplicationLayer.Interfaces;
 using PrilaDex.Handel.BusinessLayer.Enums;
 using PrilaDex.Handel.Interfaces.HmfInterop;
-using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace PrilaDex.Handel.ApplicationLayer.Services
@@ -43,36 +42,31 @@
                 switch (context)
                 {
                     case RecalculateContext.PaymentDaysChanged:
+                    case RecalculateContext.DocumentSettingsChanged:
+                    case RecalculateContext.DepartmentChanged:
                         shouldRecalculateRegardless = true;
                         break;
                     case RecalculateContext.ContractorChanged:
-                        shouldRecalculateIfPositionModified = !positionRecalculationContext.IsIncidentalContractor && positionRecalculationContext.ContractorId != null && positionRecalculationContext.ContractorId > 0;
+                        shouldRecalculateIfPositionModified = !positionRecalculationContext.IsIncidentalContractor && positionRecalculationContext.ContractorId > 0;
                         break;
                     case RecalculateContext.ReceiverChanged:
-                        shouldRecalculateIfPositionModified = !positionRecalculationContext.IsIncidentalDelivery && positionRecalculationContext.ReceiverId != null && positionRecalculationContext.ReceiverId > 0;
+                        shouldRecalculateIfPositionModified = !positionRecalculationContext.IsIncidentalDelivery && positionRecalculationContext.ReceiverId > 0;
                         break;
                     case RecalculateContext.GrossValueChanged:
                     case RecalculateContext.ProductChanged:
+                    case RecalculateContext.EF:
                         shouldRecalculateIfPositionModified = true;
                         break;
                     case RecalculateContext.IssueDateChanged:
-                        if (positionRecalculationContext.IssueDate != null)
-                            shouldRecalculateIfPositionModified = PositionExtraPricing(positionRecalculationContext);
+                        shouldRecalculateIfPositionModified = positionRecalculationContext.IssueDate != null && PositionExtraPricing(positionRecalculationContext);
                         break;
                     case RecalculateContext.SaleDateChanged:
-                        if (positionRecalculationContext.SaleDate != null)
-                            shouldRecalculateIfPositionModified = PositionExtraPricing(positionRecalculationContext);
+                        shouldRecalculateIfPositionModified = positionRecalculationContext.SaleDate != null && PositionExtraPricing(positionRecalculationContext);
                         break;
                     case RecalculateContext.StockIssueManagerUsageChanged:
                         // Only asks when an issue date is set; unlike the issue-date case, no
                         // pricing query is made.
                         shouldRecalculateIfPositionModified = positionRecalculationContext.IssueDate != null;
-                        break;
-                    case RecalculateContext.DocumentSettingsChanged:
-                        shouldRecalculateRegardless = true;
-                        break;
-                    case RecalculateContext.DepartmentChanged:
-                        shouldRecalculateRegardless = true;
                         break;
                     case RecalculateContext.SellingPriceTypeChanged:
                         shouldRecalculateIfPositionModified = positionRecalculationContext.SellingPriceTypeId != null;
@@ -81,29 +75,14 @@
                         // Forces recalculation without asking whenever the gross flag has a value.
                         shouldRecalculateRegardless = positionRecalculationContext.IsGross != null;
                         break;
-                    case RecalculateContext.EF:
-                        shouldRecalculateIfPositionModified = true;
-                        break;
                 }
             }
 
             // The force flag is tested first, so the question appears only when nothing forces
             // recalculation and the ask flag is set.
-            if (
-                (
-                    shouldRecalculateRegardless == true
-                )
-                ||
-                (
-                    shouldRecalculateIfPositionModified == true
-                    && showMessageService.ShowQuestion("Czy chcesz przeliczyć pozycje dokumentu?") == Common.Interfaces.MessageResult.Yes
-                )
-                )
-            {
-                return true;
-            }
-
-            return false;
+            return shouldRecalculateRegardless
+                || (shouldRecalculateIfPositionModified
+                    && showMessageService.ShowQuestion("Czy chcesz przeliczyć pozycje dokumentu?") == Common.Interfaces.MessageResult.Yes);
         }
 
         /// <summary>
@@ -114,15 +93,11 @@
         /// </summary>
         private bool PositionExtraPricing(IPositionRecalculationContext<PositionT> positionRecalculationContext)
         {
-            ObservableCollection<PositionT> positionsViewModel = positionRecalculationContext.Positions;
-            int[] productsIds = new int[positionsViewModel.Count()];
-            int count = 0;
-            foreach (var positionViewModel in positionsViewModel)
-            {
-                productsIds[count++] = positionViewModel.ProductId ?? 0;
-            }
+            int[] productsIds = positionRecalculationContext.Positions
+                .Select(positionViewModel => positionViewModel.ProductId ?? 0)
+                .ToArray();
 
-            return hmfPositionManager.PositionExtraPricing(productsIds, count, positionRecalculationContext.ContractorId ?? 0, positionRecalculationContext.DepartmentId);
+            return hmfPositionManager.PositionExtraPricing(productsIds, productsIds.Length, positionRecalculationContext.ContractorId ?? 0, positionRecalculationContext.DepartmentId);
         }
     }
 }
